Loading a VAP layout from a URL is fire-and-forget. The caller never learns whether the layout was applied, so a screen cannot show a fallback when the download fails or the text is unusable. Let callers of SetVapUrl optionally pass a callback that receives true or false once the attempt ends. A failed download must count as false and change nothing. If a newer SetVapUrl call is made, or the component is destroyed while a download is running, the older download must neither change the picture nor report. Existing calls to SetVapUrl and SetVapJson must keep working as written.

SetVapUrl starts a UnityWebRequest, and when it completes it hands whatever text arrived to SetVapJson. Nothing comes back to the caller. SetVapJson is void as well, and when ParseVapJson turns the text down it simply returns. A screen that shows a video with a colour and an alpha region therefore cannot tell a layout that took effect from one that never arrived.

The cause sits in two spots. The completion handler never looks at the request result, which its own comment admits, and the one piece of knowledge that matters, whether ParseVapJson accepted the text, is dropped at the early return. The need is to carry that answer out of SetVapJson's body, combine it with the outcome of the download, and give it to whoever asked.

I add a second form of SetVapUrl that takes an Action<bool>, and let the one-argument form call it with null. An optional parameter would look shorter, but it changes the signature of the existing method, so code that converts it to a delegate would stop compiling. PlayVapVideo calls both SetVapUrl and SetVapJson with a single string today, and an overload leaves those calls exactly as they are. A callback also suits this class, whose completion and progress notices already use Action parameters.

For the same reason SetVapJson stays public and void. Its body moves into a private ApplyVapJson that returns false at the point where the method returns early today, and true after SetSize. The order of work on the material does not change: the two vectors, then the texture, then the size. Someone who calls SetVapJson directly sees no difference, while the download handler gets the answer it lacks now.

A failed download has to be recognised before the text is read. I test web.error, because it is filled in both for connection trouble and for HTTP error statuses, and it does not tie the code to the newer result property of the request class. Take a 404 whose body is an HTML page. Under the present lines that page goes to SetVapJson, ParseVapJson rejects it as JSON, and the method ends in silence. Under the new lines the error is set, the body is never parsed, and the callback receives false. This also means that an error reply which happens to carry a valid layout is no longer applied, which is what I want from a failure.

Once there is an answer to give, it matters which download the answer belongs to. At present each handler applies its text whenever it happens to finish. Say a caller asks for layout A with an image size of 540 by 960, and then for layout B with 720 by 1280, and B's reply comes in first. Today B is applied, then A lands on top of it, and the display ends at 540 by 960 although B was the last request. Telling B's caller true and then quietly swapping the layout would make the report worthless.

So the component remembers the download that is under way in a vapRequest field, and the handler returns at once if its own request is not that one. In the example, asking for B abandons A, A's handler does nothing whenever it runs, and the display stays at 720 by 1280 with a single true going to B's caller. With only one download at a time the behaviour is what it is now.

I considered reporting false to the abandoned caller and decided against it. A natural reaction to false is to try again, and a retry from A's caller would push out B, the very request that replaced it. Silence avoids that tug of war, and the doc comment states it, so a caller knows the callback comes at most once and not at all after being replaced.

Destruction is the other case where a late reply does harm. OnDestroy clears _video, and the video getter creates a backend on first access, so a layout that arrives afterwards makes SetVapJson build a fresh backend for a component that is already gone. OnDestroy now abandons the download too. The callback stays quiet there as well, which is kind to callers, since the screen that passed it has probably been torn down at the same moment.

The order inside CancelVapRequest is deliberate. It clears the field first and calls Abort afterwards, so it does not matter whether Unity raises the completed event during Abort or on a later frame; in both cases the handler finds that its request is no longer current. Likewise SetVapUrl stores the new request before sending it, so that even an immediate completion is recognised. The handler clears the field before it reports, which lets a callback start another load safely.

ParseVapJson can probably throw on text that is proper JSON but lacks the expected keys, and ApplyVapJson would also throw if the backend has no material. I do not want to swallow those exceptions, since they reach Unity today, but the caller still deserves an answer. A try with a finally does both: the flag starts as false, the callback runs, and the exception carries on. A direct SetVapJson call throws just as it did. I also leave a running download alone when SetVapJson is called directly, because the request concerns competing URL loads and that mix behaves today as it will afterwards.

Tests should pin down that a good layout gives exactly one true after the material and size are set, and that an error status, unreadable text and JSON without the layout keys each give exactly one false. Two overlapping loads should end with the second layout whichever reply arrives first, with no call to the first callback. Destroying the component in the middle of a load should produce no callback and no new backend. The one-argument form should apply a good layout as before. Whether Abort raises completed at once or later is worth trying on the target Unity version, though the code relies on neither.

@@ -4,7 +4,9 @@
  * callbacks pass straight through. Awake applies the inspector defaults. It also reads VAP JSON
  * that places the colour and alpha regions in pixels inside each frame. It turns them into scale
  * and offset vectors on the backend material, binds the video texture and sets the display size.
- * Unity enable, disable and destroy are forwarded to the backend.
+ * The JSON comes as text or from a URL. A newer URL replaces one still loading, and the caller can
+ * be told whether its layout was applied. Unity enable, disable and destroy are forwarded to the
+ * backend; destroy also abandons a layout download.
  */
 using System;
 using System.Linq;
@@ -169,6 +171,12 @@
     }
   }
 
+  /// <summary>
+  /// The VAP layout download under way, or null. A download that is no longer held here was
+  /// abandoned, and its reply is ignored.
+  /// </summary>
+  private UnityWebRequest vapRequest;
+
   private IVideo _video;
   /// <summary>
   /// The first access from any member creates and initialises the backend, including from Awake.
@@ -319,28 +327,72 @@
   
   public void SetVapUrl(string url)
   {
+    SetVapUrl(url, null);
+  }
+
+  /// <summary>
+  /// Downloads a VAP layout and applies it. onLoaded may be null; otherwise it gets true once the
+  /// layout is applied, or false if the download fails or the text is not a usable layout. It is
+  /// not called at all if a newer call or the destruction of the component abandons the download.
+  /// </summary>
+  public void SetVapUrl(string url, Action<bool> onLoaded)
+  {
     UnityWebRequest web = UnityWebRequest.Get(url);
-    // The callback runs on completion without checking the request result, so everything rests on
-    // ParseVapJson accepting the text.
+    CancelVapRequest();
+    // Stored before sending, so that even an immediate completion finds its own request here.
+    vapRequest = web;
     web.SendWebRequest().completed += (op) =>
     {
-      string jsonContent = web.downloadHandler.text;
-      SetVapJson(jsonContent);
+      if (web != vapRequest) return;
+      // Cleared before reporting, so that onLoaded may start another download.
+      vapRequest = null;
+      bool isApplied = false;
+      try
+      {
+        // An error reply can still have a body, so the text is used only when there is no error.
+        if (string.IsNullOrEmpty(web.error))
+        {
+          isApplied = ApplyVapJson(web.downloadHandler.text);
+        }
+      }
+      finally
+      {
+        // Applying can throw on unexpected JSON; the caller gets false and the exception goes on.
+        onLoaded?.Invoke(isApplied);
+      }
     };
   }
 
+  private void CancelVapRequest()
+  {
+    // The field is cleared first, because Abort may run the completion callback.
+    UnityWebRequest web = vapRequest;
+    vapRequest = null;
+    web?.Abort();
+  }
+
   public void SetVapJson(string json)
+  {
+    ApplyVapJson(json);
+  }
+
+  /// <summary>
+  /// Returns false, leaving the material and display size alone, when ParseVapJson rejects the
+  /// text.
+  /// </summary>
+  private bool ApplyVapJson(string json)
   {
     // Expects a material, which exists when a shader was assigned, because the vectors are written
     // onto it.
     var mat = video.GetMaterial();
-    if (!ParseVapJson(json, out Vector4 UVrgb, out Vector4 UVa, out Vector4 imgInfo)) return;
+    if (!ParseVapJson(json, out Vector4 UVrgb, out Vector4 UVa, out Vector4 imgInfo)) return false;
     mat.SetVector("_MainTex_ST", UVrgb);
     mat.SetVector("_AlphaST", UVa);
     mat.SetTexture(m_MainTexD, video.GetTexture());
     // Sets the display to the image size from the JSON, which also turns off aspect fitting in the
     // AVPro backend.
     video.SetSize(new Vector2(imgInfo.z, imgInfo.w));
+    return true;
   }
   
   /// <summary>
@@ -473,6 +525,8 @@
 
   protected virtual void OnDestroy()
   {
+    // A layout that arrives after this point would create a new backend through the getter.
+    CancelVapRequest();
     // Uses the field directly so that destroying the component never creates a backend through the
     // getter.
     _video?.OnDestroy();
